When the stone enemy starts walking, stops, or switches between walking directions, its body jumps to the new pace in a single frame while the animation is still blending over 0.2 s, so the feet visibly slide. Walking should gather pace, lose it and change direction over the same time as the animation blend. Full walking speeds, clip speeds and the slowdown from freezing must stay as they are. Attacks, hits, jumps and death must still cut walking off at once, and the next walk must start from rest. The five walking directions should share one behaviour rather than five copies.

Each walking method does the same four things today: set the clip's speed, call CrossFade with 0.2, put a complete step straight into moveDirection, then turn with zhuan and wrap the clip time. The animation therefore has a transition and the movement has none. In the first frame of runqian the walk clip has barely begun to blend in, yet the character already travels at its full pace.

Stopping has the mirror-image fault. idle cross-fades to putongdaiji over the same 0.2 s but sets moveDirection to zero in its first frame, so the legs still swing while the body stands still. Going from runzuo to runyou is a harsher case: the sideways step flips from -0.3/60 to 0.5/60 between two frames while the two clips are mixed.

The worked trace beside speed gives numbers at 60 fps. runqian's step of about 0.0117 becomes 7 after the factor 600, and Move applies about 0.035 units in a frame. Today the very first walking frame covers that whole 0.035. With a linear ramp over 0.2 s, the first frame covers a twelfth of it, about 0.0029, the sixth covers half, and full pace arrives after about twelve frames.

I want the ramp to take the blend time whatever the size of the change. A fixed acceleration would be simpler, but starting runqiankuai would then take more than twice as long as starting runqian, and neither would match the clips. So when the wanted step changes, I measure the distance from the present step to the new one, divide by the blend time, and move at that rate until the target is reached. Vector3.MoveTowards suits this because it never overshoots and lands exactly on the target, so the full speeds are the same as today.

The alternative already at hand is the kind of Slerp factor that uses deltaTime times a constant. That approaches its target ever more slowly and never quite gets there, so the walk would have no definite moment of full speed and idle would creep. A linear ramp with an end is easier to reason about and to test, and it sits better beside a fade of fixed length.

For left to right, the step starts at -0.005 and heads for about 0.0083. Halfway through, after about six frames at 60 fps, it is near 0.0017, so the character slows down, passes through a standstill and picks up to the right. Under the present lines it is at 0.0083 in the first frame of runyou.

bingdongtime needs care. Today it multiplies both the clip speed and the step, so a value of 0.5 halves both in the same frame. If I folded it into the eased target, freezing would count as a new target and the body would take 0.2 s to slow while the clip slowed at once. I therefore ease the unscaled step and multiply by bingdongtime afterwards. With 0.5 the full runqian step is still about 0.0058 and the clip speed is still 0.45. The remaining step in idle gets the same factor, otherwise a frozen character would speed up as it stopped.

The downward part must not be eased. The walking methods use a y of -2 to hold the controller on the ground, and ramping that up from zero would loosen the contact at exactly the moment a walk begins. I pass only the horizontal step through the easing and set y to -2 afterwards. idle keeps a y of zero, as now, and relies on gravity.

Attack, hit, the two jump states and die do not walk, so any remaining step has to be thrown away there. The vector for attack and hit is built from movey and movez alone, which means nothing of the walk leaks into them, but a stored step would survive and come back when walking resumes. I clear it for those five states every frame, whether or not the controller is grounded, because a hit can run its whole course in the air. The remembered target has to be cleared too: otherwise resuming the same walk would look like no change and would use an old rate.

With the easing added, five copies of the same body would each need the same new handling, so this is the time to give them one shared routine. runqian, runqiankuai, runhou, runzuo and runyou keep their names and supply only a clip, a clip speed and a step. runhou keeps its extra 1.2 in both numbers, giving 0.84 and -0.48/60. The blend time becomes one constant used by idle and the walks, so the clip fade and the movement cannot drift apart.

One case is less tidy. runqian and runqiankuai share the clip zouqian, so there is no real cross-fade between them: the clip speed goes from 0.9 to 1.8 at once while the step grows from 0.7/60 to 1.6/60 over 0.2 s. I accept that, since a body that more than doubles its pace in one frame looks worse than a few quick steps, and a special rule for this pair would complicate the shared routine.

The distance effect is small and mostly cancels. At 60 fps a runqian start loses about 0.19 units against today, and a stop through idle gives about the same 0.19 back. A walk cut off by an attack does not get it back. ShitouCaozuo picks the walking states, probably by distance to its target, so whether that shortfall or the short glide into idle matters to its ranges still has to be checked in play.

Long frames behave sensibly. At a frame of 0.1 s the ramp takes two frames, and a frame longer than 0.2 s reaches the full step immediately, which is what happens today. If the state flips every frame, each flip measures its distance afresh from wherever the step is, so the movement stays bounded by the two targets. Walking frames in the air do not advance the ramp, since the walking methods are called only when grounded.

A test should pin the first frame of runqian from rest to a small fraction of the full step, and the step after 0.2 s to exactly what it is today. It should also check that idle reaches zero horizontal movement within the blend time, that a bingdongtime of 0.5 halves the movement in the same frame, and that after walking, a hit and the same walk again, the step starts from zero and ramps over the full 0.2 s. The existing enemy test that puts the character in runqian should still see it move toward its target, only slightly later.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController-driven character each frame according to its Hero_State. Grounded
- * walking states choose an animation clip and a small local step, which Update turns into world
+ * walking states choose an animation clip and a small local step, eased over the clip's 0.2 s
+ * blend, which Update turns into world
  * space, scales by speed, adds gravity to and passes to Move. Attack and hit build their step from
  * movey and movez, which ShitouAttack writes, and the jump states take over after that. Two timers
  * then swap the body's material: a non-1 bingdongtime starts an 8 s countdown, and a huoshaotime
@@ -16,7 +17,8 @@
 	public ShitouAnimation.Hero_State state;
 
 	/// <summary>
-	/// Worked trace for runqian at 60 fps: z step 0.7/60 ≈ 0.0117, times 600 gives 7, then Move
+	/// Worked trace for runqian at 60 fps, once the step has reached its full size: z step
+	/// 0.7/60 ≈ 0.0117, times 600 gives 7, then Move
 	/// applies 7 × (1/60) × 0.3 ≈ 0.035 units per frame.
 	/// </summary>
 	public float speed = 600f;
@@ -28,6 +30,27 @@
 	public float gravity = 2000f;
 
 	private Vector3 moveDirection;
+
+	/// <summary>
+	/// Seconds the idle and walking clips take to blend; the walking step takes just as long to
+	/// reach a new value.
+	/// </summary>
+	private const float guodushijian = 0.2f;
+
+	/// <summary>
+	/// The horizontal local step as eased so far, before bingdongtime is applied.
+	/// </summary>
+	private Vector3 bufa;
+
+	/// <summary>
+	/// The step that bufa is heading for; zero means standing still.
+	/// </summary>
+	private Vector3 bufamubiao;
+
+	/// <summary>
+	/// Change of bufa per second, chosen so that every change of target takes guodushijian.
+	/// </summary>
+	private float bufasulv;
 
 	/// <summary>
 	/// movez and movey are the local step used on every grounded frame and for attack and hit in
@@ -169,7 +192,14 @@
             this.moveDirection = base.transform.TransformDirection(this.moveDirection);
             this.moveDirection *= this.speed;
 		}
-		// These run after the block above, so the jump methods replace whatever vector it built.
+		// These states cut a walk off at once. The target is cleared as well, so that going back to
+		// the same walk counts as a change and eases in from rest.
+		if (this.state == ShitouAnimation.Hero_State.jumpdaiji || this.state == ShitouAnimation.Hero_State.jumpluodi || this.state == ShitouAnimation.Hero_State.attack || this.state == ShitouAnimation.Hero_State.hit || this.state == ShitouAnimation.Hero_State.die)
+		{
+			this.bufa = Vector3.zero;
+			this.bufamubiao = Vector3.zero;
+		}
+		// These run after moveDirection is built, so the jump methods replace whatever it holds.
 		if (this.state == ShitouAnimation.Hero_State.jumpdaiji)
 		{
 			this.jump2();
@@ -255,9 +285,10 @@
 
 	private void idle()
 	{
-		base.gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
-		// A zero step leaves idle with gravity alone; it still turns toward the target.
-		this.moveDirection = Vector3.zero;
+		base.gameObject.GetComponent<Animation>().CrossFade("putongdaiji", guodushijian);
+		// What is left of the last walking step runs out during the blend; after that idle has
+		// gravity alone. It turns toward the target throughout.
+		this.moveDirection = this.huanbu(Vector3.zero) * this.bingdongtime;
 		this.zhuan();
 	}
 
@@ -307,69 +338,69 @@
 
 	private void runqian()
 	{
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 0.9f * this.bingdongtime;
-        base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        // The step and the clip speed share bingdongtime, so 0.5 halves both. A y of -2 becomes
-        // -1200 after speed and keeps the controller pressed down.
-        this.moveDirection = new Vector3(0f, -2f, 0.7f / 60f * this.bingdongtime);
+		this.zoulu("zouqian", 0.9f, new Vector3(0f, 0f, 0.7f / 60f));
+	}
+
+	private void runqiankuai()
+	{
+		// Same clip as runqian at twice its speed, with a step of 1.6/60 instead of 0.7/60.
+		this.zoulu("zouqian", 1.8f, new Vector3(0f, 0f, 1.6f / 60f));
+	}
+
+	private void runhou()
+	{
+		// Clip speed 0.7 × 1.2 = 0.84, and the full backward step is -0.48/60.
+		this.zoulu("zouhou", 0.7f * 1.2f, new Vector3(0f, 0f, -0.4f / 60f * 1.2f));
+	}
+
+	private void runzuo()
+	{
+		// Left and right steps differ: -0.3/60 here and 0.5/60 in runyou.
+		this.zoulu("zouzuo", 0.9f, new Vector3(-0.3f / 60f, 0f, 0f));
+	}
+
+	private void runyou()
+	{
+		this.zoulu("zouyou", 0.9f, new Vector3(0.5f / 60f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Shared by all run methods: blends to the clip, eases toward the full horizontal step bu and
+	/// turns toward the target.
+	/// </summary>
+	private void zoulu(string donghua, float sudu, Vector3 bu)
+	{
+		AnimationState zhuangtai = base.gameObject.GetComponent<Animation>()[donghua];
+		zhuangtai.speed = sudu * this.bingdongtime;
+		base.gameObject.GetComponent<Animation>().CrossFade(donghua, guodushijian);
+		// The step and the clip speed share bingdongtime, so 0.5 halves both. It is applied after
+		// the easing, so a freeze takes hold in the same frame.
+		this.moveDirection = this.huanbu(bu) * this.bingdongtime;
+		// A y of -2 becomes -1200 after speed and keeps the controller pressed down; it is never
+		// eased.
+		this.moveDirection.y = -2f;
 		this.zhuan();
 		// Wraps the clip time by one length so the walk loops without relying on the clip's own
 		// wrap mode.
-		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
-		{
-			base.GetComponent<Animation>()["zouqian"].time -= base.GetComponent<Animation>()["zouqian"].length;
-		}
-	}
-
-	private void runqiankuai()
-	{
-        // Same clip as runqian at twice its speed, with a step of 1.6/60 instead of 0.7/60.
-        base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.8f * this.bingdongtime;
-        base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        this.moveDirection = new Vector3(0f, -2f, 1.6f / 60f * this.bingdongtime);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
-		{
-			base.GetComponent<Animation>()["zouqian"].time -= base.GetComponent<Animation>()["zouqian"].length;
-		}
-	}
-
-	private void runhou()
-	{
-		// Clip speed 0.7 × 1.2 = 0.84, and the backward step is -0.48/60, both times bingdongtime.
-		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.7f * this.bingdongtime * 1.2f;
-        base.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        this.moveDirection = new Vector3(0f, -2f, -0.4f / 60f * this.bingdongtime * 1.2f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouhou"].time > base.GetComponent<Animation>()["zouhou"].length)
-		{
-			base.GetComponent<Animation>()["zouhou"].time -= base.GetComponent<Animation>()["zouhou"].length;
-		}
-	}
-
-	private void runzuo()
-	{
-        base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 0.9f * this.bingdongtime;
-        base.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        // Left and right steps differ: -0.3/60 here and 0.5/60 in runyou.
-        this.moveDirection = new Vector3(-0.3f / 60f * this.bingdongtime, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouzuo"].time > base.GetComponent<Animation>()["zouzuo"].length)
-		{
-			base.GetComponent<Animation>()["zouzuo"].time -= base.GetComponent<Animation>()["zouzuo"].length;
-		}
-	}
-
-	private void runyou()
-	{
-        base.gameObject.GetComponent<Animation>()["zouyou"].speed = 0.9f * this.bingdongtime;
-        base.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        this.moveDirection = new Vector3(0.5f / 60f * this.bingdongtime, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouyou"].time > base.GetComponent<Animation>()["zouyou"].length)
-		{
-			base.GetComponent<Animation>()["zouyou"].time -= base.GetComponent<Animation>()["zouyou"].length;
-		}
+		if (zhuangtai.time > zhuangtai.length)
+		{
+			zhuangtai.time -= zhuangtai.length;
+		}
+	}
+
+	/// <summary>
+	/// Moves bufa one frame closer to mubiao and returns it. A new target sets the rate from the
+	/// distance still to go, so a change of any size takes guodushijian.
+	/// </summary>
+	private Vector3 huanbu(Vector3 mubiao)
+	{
+		if (mubiao != this.bufamubiao)
+		{
+			this.bufamubiao = mubiao;
+			this.bufasulv = Vector3.Distance(this.bufa, mubiao) / guodushijian;
+		}
+		this.bufa = Vector3.MoveTowards(this.bufa, mubiao, this.bufasulv * Time.deltaTime);
+		return this.bufa;
 	}
 
 	public void zhuan()
